Every turn, each tornado glides to its new cell with a fixed half-second, ease-in-out-cubic animation, and there is no way to change or skip it. Fast play and scenes where nothing is drawn still pay for a temporary copy and a timed callback every turn. A turn that starts while the previous glide is still running can also lose its own gliding copies when the old glide finishes. The glide's duration and easing should be settable, and it should be possible to turn it off so tornados jump straight to their cell. Turns must play out exactly as before.

Each turn, once every tornado has picked its next cell through PlayCataclysmTurn, Update walks cataclysmList a second time to move the tornados on screen. For each TornadeCataclysm it hides the real object's renderer and reads the old cell from its local position. It then snaps the real object to posX and posY and instantiates a temporary copy of the Tornade prefab at the old cell, named "TempTornado" and tagged "tempTornado". Finally it starts an iTween MoveTo on that copy. The hashtable passed to MoveTo fixes "easetype" to "easeInOutCubic" and "time" to 0.5f, with oncomplete set to finishTornadoTemp on the manager. finishTornadoTemp destroys every object tagged "tempTornado" and turns the renderer back on for every tornado still in the list.

The game logic never depends on the glide. The real tornado already stands on its new cell before the copy starts moving, so the collision check at the end of Update compares the real positions. Only the look of the turn depends on the animation. Even so, the duration and easing are literals in the hashtable, and the copy and callback are always created. A designer who wants a slower or snappier glide has to edit code. A scene that just needs the rules to run still gets one extra GameObject per tornado per turn, plus a tagged search when the tween ends. That includes the scene the tests build, where ToTakeTurn is set by hand and tornados are added with addTornade.

There is also a timing weakness that gets worse once the duration is configurable. Tile sets ToTakeTurn again after the player's next move, and it only checks whether a turn is already pending, not whether the last glide has finished. If a new turn starts before the previous tween completes, the new turn hides the real tornados and makes new copies. Then the old tween calls finishTornadoTemp, which destroys every "tempTornado" object, the new copies included, and shows the real tornados early. With the current 0.5 seconds this needs quick input. With a longer time it becomes easy to hit. So a configurable time has to come with a way to end any glide that is still running when a turn begins.

The manager will get three serialized fields next to Fissure and Tornade. animateTornados defaults to true. tornadoMoveTime defaults to 0.5f and tornadoEaseType to "easeInOutCubic". Those defaults are the old literals, so a scene that sets none of them, such as the host scene that only assigns the two prefabs, behaves as before. Public fields are what this class already uses for configuration, and the inspector shows them without further work. A small private check, ShouldAnimateTornados, returns true only when animateTornados is on and tornadoMoveTime is greater than zero. A zero or negative time then means "no glide" and never reaches iTween as a degenerate tween.

The body of the animation loop moves into two private methods. GlideTornado does exactly what the loop does today, except that the hashtable takes tornadoEaseType and tornadoMoveTime instead of the literals. SnapTornado sets the real tornado's local position to posX and posY and makes sure its renderer is on. The loop reads the flag once, before it starts, and calls one method or the other for each tornado. Every tornado in a turn is therefore handled the same way, even if something changes the flag mid-loop.

I considered keeping the loop inline and wrapping only the iTween part in a condition. That leaves the snap buried in a block whose comment talks about hiding and copying. With two small methods, each path reads on its own. I also considered dropping the copy and tweening the real object directly. That would be the cleaner animation, but the real tornado would then stand on its old cell for half a second, and the lose check, which reads its transform, would judge it on that old cell. The copy exists to keep the logic and the picture apart, so I leave it as it is.

For the overlap problem, I call finishTornadoTemp at the start of the animation step, whether or not the glide is on. It destroys any leftover copies and shows all tornados, and the loop then hides the ones it is about to glide. Destroy is deferred to the end of the frame. By then the new copies have been instantiated, but the search inside finishTornadoTemp has already run, so only the old copies are caught. The iTween component on a destroyed copy stops updating, so its oncomplete never fires and cannot wipe out the new copies. Calling it even when the glide is off also covers a designer who turns the flag off while a glide is still running: those copies would otherwise sit there until their tween ended.

Now a single tornado standing at (3,4) that picks (4,4). Today the real tornado is hidden and moved to (4,4). A copy appears at (3,4) and glides to (4,4) over 0.5 seconds with easeInOutCubic, then finishTornadoTemp removes it and shows the real one. With the new fields left at their defaults the same thing happens, with the same time and easing. With animateTornados set to false, the real tornado is at (4,4) and visible once Update returns, no "TempTornado" object is ever made, and no callback is scheduled. With tornadoMoveTime set to 0 the result is the same as with the flag off.

Now two turns close together with tornadoMoveTime set to 2. The tornado goes from (3,4) to (4,4) on the first turn and from (4,4) to (5,4) one second later. Without the early cleanup, the first copy would still be travelling when the second turn made its own copy. One second after that, the first tween's callback would destroy both copies and show the real tornado at (5,4), a full second before the second glide should end. With the cleanup, the first copy is destroyed as the second turn starts. Only the second copy glides, and its own callback ends the turn's animation.

Tornados that expire on the same turn behave as before on the animated path. Their copy is created and glides, the real object is destroyed and removed from the list by RemoveAll, and the copy is removed when finishTornadoTemp runs. On the snapped path no copy exists, so an expiring tornado just disappears with its destroyThis. Fissures never take part in this loop, so their handling and the lose check are untouched. The order of the four phases of a turn stays the same.

Comments need care. The header comment says tornados "are animated to that cell", which is no longer always true, so it gains the snap case. The comment above the loop describes the copy gliding "over 0.5 s". It will name the configurable time instead and mention the snap path and the cleanup at the start. finishTornadoTemp gets a short note that it now also runs at the start of each animation step, since a reader who only knows it as an iTween callback would not expect that.

Nothing other files rely on changes name or signature. cataclysmList, ToTakeTurn, Fissure, Tornade, addFissure and addTornade are untouched. Tile still just raises ToTakeTurn and calls the add methods, and PermanentVar's reset of the list and the flag still covers all the state that needs resetting. The new fields are per-instance and serialized, so they reset with the scene and are not left in static state.

A test should pin down three things. First, with animateTornados false, a turn with one tornado leaves it at its chosen cell with its renderer enabled and creates no object tagged "tempTornado". Second, with the defaults, a turn creates exactly one "tempTornado" object per tornado, and the real tornado's renderer is off until the callback runs. Third, starting a second animated turn while copies from the first still exist leaves only the second turn's copies once the frame ends. The existing tests about which hazards remain and when the player loses must pass unchanged under both settings, because the positions the lose check compares do not depend on the glide.

@@ -2,8 +2,9 @@
  * Runs one hazard turn in each frame where Tile has set ToTakeTurn, working on the static
  * cataclysmList that Tile fills through addFissure and addTornade. A turn goes in fixed order.
  * First, fissures and tornados count down and tornados choose their next cell. Then tornados are
- * animated to that cell. Next, expired entries are replaced or destroyed and dropped. Last, the
- * player is checked against spawned fissures and tornados.
+ * animated to that cell, or snapped there at once when the glide is turned off in the inspector.
+ * Next, expired entries are replaced or destroyed and dropped. Last, the player is checked against
+ * spawned fissures and tornados.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
 	public Transform Fissure;
 	public Transform Tornade;
 	/// <summary>
+	/// When false, tornados jump straight to their new cell each turn: no temporary copy is made
+	/// and finishTornadoTemp is not scheduled. Useful for fast play or when nothing is drawn.
+	/// </summary>
+	public bool animateTornados = true;
+	/// <summary>
+	/// Seconds a tornado takes to glide to its new cell. Zero or less behaves like
+	/// animateTornados being off.
+	/// </summary>
+	public float tornadoMoveTime = 0.5f;
+	/// <summary>
+	/// iTween easing name used for the glide.
+	/// </summary>
+	public string tornadoEaseType = "easeInOutCubic";
+	/// <summary>
 	/// Set by Tile.testFinish after the player's move, and cleared at the end of every Update, so
 	/// each request plays one turn.
 	/// </summary>
@@ -55,27 +70,27 @@
 				}
 			}
 
-			// Each tornado has already stored its new cell. The real one is hidden and snapped
-			// there, and a temporary copy glides from the old cell over 0.5 s. finishTornadoTemp
-			// then deletes the copies and shows the tornados again.
+			// Each tornado has already stored its new cell. With the glide on, the real one is
+			// hidden and snapped there, and a temporary copy glides from the old cell over
+			// tornadoMoveTime seconds; finishTornadoTemp then deletes the copies and shows the
+			// tornados again. With the glide off, the real one is only snapped there.
+			// A glide from the previous turn may still be running; ending it first keeps its late
+			// callback from deleting this turn's copies.
+			finishTornadoTemp();
+			bool animate = ShouldAnimateTornados();
 			for(int i = 0; i < cataclysmList.Count; i++)
 			{
 				if(cataclysmList[i].GetType().ToString() == "TornadeCataclysm")
 				{
 					TornadeCataclysm tor = (TornadeCataclysm)cataclysmList[i];
-					tor.renderer.enabled = false;
-
-					int originX = (int)tor.transform.localPosition.x;
-					int originY = (int)tor.transform.localPosition.y;
-
-					tor.gameObject.transform.localPosition = new Vector3(tor.posX,tor.posY,0);
-					Transform newTornado = (Transform)Instantiate(Tornade, new Vector3(originX, originY, 0), Tornade.localRotation);
-					newTornado.name = "TempTornado";
-					newTornado.tag = "tempTornado";
-					newTornado.renderer.enabled = true;
-
-					Hashtable ht = iTween.Hash("x",tor.posX,"y", tor.posY,"easetype", "easeInOutCubic", "time", 0.5f,"oncomplete","finishTornadoTemp","oncompletetarget",gameObject);
-					iTween.MoveTo(newTornado.gameObject,ht);
+					if(animate)
+					{
+						GlideTornado(tor);
+					}
+					else
+					{
+						SnapTornado(tor);
+					}
 				}
 			}
 			// An expired fissure becomes an instance of its nextStep prefab on the same cell, and
@@ -139,6 +154,8 @@
 		ToTakeTurn = false;
 	}
 
+	// iTween callback at the end of a glide; also run at the start of each turn's animation step
+	// to end a glide that is still running.
 	void finishTornadoTemp()
 	{
 		GameObject[] goA = GameObject.FindGameObjectsWithTag("tempTornado");
@@ -155,6 +172,37 @@
 		}
 	}
 
+	bool ShouldAnimateTornados()
+	{
+		return animateTornados && tornadoMoveTime > 0f;
+	}
+
+	// Hides the real tornado, snaps it to its stored cell and sends a temporary copy gliding there
+	// from the old cell.
+	void GlideTornado(TornadeCataclysm tor)
+	{
+		tor.renderer.enabled = false;
+
+		int originX = (int)tor.transform.localPosition.x;
+		int originY = (int)tor.transform.localPosition.y;
+
+		tor.gameObject.transform.localPosition = new Vector3(tor.posX,tor.posY,0);
+		Transform newTornado = (Transform)Instantiate(Tornade, new Vector3(originX, originY, 0), Tornade.localRotation);
+		newTornado.name = "TempTornado";
+		newTornado.tag = "tempTornado";
+		newTornado.renderer.enabled = true;
+
+		Hashtable ht = iTween.Hash("x",tor.posX,"y", tor.posY,"easetype", tornadoEaseType, "time", tornadoMoveTime,"oncomplete","finishTornadoTemp","oncompletetarget",gameObject);
+		iTween.MoveTo(newTornado.gameObject,ht);
+	}
+
+	// Moves the real tornado to its stored cell at once and keeps it shown.
+	void SnapTornado(TornadeCataclysm tor)
+	{
+		tor.gameObject.transform.localPosition = new Vector3(tor.posX,tor.posY,0);
+		tor.renderer.enabled = true;
+	}
+
 	public void addFissure(int x, int y)
 	{
 		Transform a = (Transform)Instantiate(Fissure, new Vector3(x,y,.5f), Fissure.localRotation);
